Transitions are stored under a key that combines a state with an event, so the collection can only be asked about, or cleared of, one state and event pair at a time. Someone retiring or rewiring a state has to know every event it reacts to and remove each pair separately; a forgotten one stays behind unnoticed. It should be possible to get all transitions that start in a given state, and to remove them all in one go and learn how many went. Lookup, assignment and removal of a single pair must behave as they do today.

The class is a `Dictionary<int, FH>`, and the integer key comes from `FH.K(state, eventArgs)`. Both the setter and the pair removal build that key from a state and event arguments together. That suits firing an event, where both halves are known. It does not suit a question about a state alone, because a state without an event yields no key to look up.

The consequence shows most clearly in removal. `K(YH state, JH eventArgs)` hands one key to `Remove` and returns a bool. To detach a state, a caller has to keep its own list of the events that were registered for it and call this once per event. If the list is incomplete, every call can still return true while a transition for the forgotten event remains. `OH` holds one of these dictionaries and offers it through its public `Transitions` property, so the collection itself is the natural place for the answer.

Take a dictionary with three transitions: state A on event 1, state A on event 2, and state B on event 1. Today `K(A, event 1)` returns true and leaves two entries, one of them still starting in A. With the new operations, `TransitionsFrom(A)` gives the two transitions of A, `RemoveFrom(A)` returns 2, and only B on event 1 remains. Asking for a state C that has no transitions gives an empty list from the first and 0 from the second, with no exception.

I could keep a second index from state to keys, which would avoid a scan. But this class inherits every mutating member of `Dictionary`, and the inherited `Add`, `Remove` and `Clear` would bypass such an index unless each were hidden. A walk over the entries is always right about what is stored. The number of transitions is probably small, and rewiring a state is probably rare next to firing events, so a linear pass is a fair price.

For the match I compare the transition's own `InitialState` with the given state through `object.Equals`. Working backwards from the integer key is no option, since it would mean relying on how `FH.K` mixes its two inputs. `object.Equals` also respects whatever equality `YH` has, and it copes with a null on either side. The key probably rests on the state's hash code, which should agree with that equality, but this is worth checking in `FH`.

The setter creates two edge cases. It accepts any value, null included, so the scan has to skip null entries rather than dereference them. It also lets a caller store a transition under a state other than the transition's own. In that case the new members follow the transition's `InitialState`, because they promise transitions that start in the state. Removal uses the key under which the entry was actually found, so even a mismatched entry really disappears.

Removal must not alter the dictionary while it is being enumerated, as some runtimes throw in that situation. I therefore collect the matching keys first, in one private helper that both public members share, so the list and the removal can never disagree about what belongs to a state. The returned list is a snapshot: a caller may loop over it and remove pairs meanwhile. Its order follows the dictionary's enumeration, so the documentation promises none.

A test should pin down the three-transition example, including that B's transition is still found afterwards and that a second `RemoveFrom(A)` returns 0. It should also cover a state without transitions, a null value assigned through the setter, and a snapshot that keeps its contents after the removal. The setter and the pair removal keep their code, so existing calls get the same results; only the summary of the pair removal gains a pointer to the wider operation, and the class summary explains the difference.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Storage for <see cref="FH">transitions</see> assigned to a <see cref="OH">parent/states manager</see>.
+  /// Each entry is keyed by state and event together; <see cref="TransitionsFrom"/> and
+  /// <see cref="RemoveFrom"/> address all entries of one state.
   /// </summary>
   internal sealed class TransitionsDictionary : Dictionary<int, FH>
   {
@@ -39,6 +41,21 @@
     }
 
     /// <summary>
+    /// Gets all transitions that start in the specified state.
+    /// </summary>
+    /// <param name="state">Initial state of the transitions.</param>
+    /// <returns>A snapshot in no particular order, empty when the state has no transitions.</returns>
+    public IReadOnlyList<FH> TransitionsFrom(YH state)
+    {
+      var found = new List<FH>();
+      foreach (int key in KeysFrom(state))
+      {
+        found.Add(base[key]);
+      }
+      return found;
+    }
+
+    /// <summary>
     /// Adds transition to <see cref="OH">states manager</see>.
     /// </summary>
     /// <param name="transition"><see cref="Transition"/> definition.</param>
@@ -58,7 +75,8 @@
     }
 
     /// <summary>
-    /// Removes a transition from <see cref="OH">StatesManager</see>.
+    /// Removes a single transition from <see cref="OH">StatesManager</see>.
+    /// Use <see cref="RemoveFrom"/> to remove all transitions of a state.
     /// </summary>
     /// <returns><c>true</c>, if transitionwas removed, <c>false</c> otherwise.</returns>
     /// <param name="state">State from which transition happens.</param>
@@ -68,5 +86,35 @@
       // Returns false when no transition exists for the pair.
       return Remove(FH.K(state, eventArgs));
     }
+
+    /// <summary>
+    /// Removes all transitions that start in the specified state.
+    /// </summary>
+    /// <returns>Number of removed transitions.</returns>
+    /// <param name="state">Initial state of the transitions.</param>
+    public int RemoveFrom(YH state)
+    {
+      // The keys are collected up front, so the dictionary is not changed while enumerated.
+      List<int> keys = KeysFrom(state);
+      foreach (int key in keys)
+      {
+        Remove(key);
+      }
+      return keys.Count;
+    }
+
+    private List<int> KeysFrom(YH state)
+    {
+      var keys = new List<int>();
+      foreach (KeyValuePair<int, FH> pair in this)
+      {
+        // The indexer setter accepts null values.
+        if (pair.Value != null && object.Equals(pair.Value.InitialState, state))
+        {
+          keys.Add(pair.Key);
+        }
+      }
+      return keys;
+    }
   }
 }
